Adding a page to a wizard, or clearing all its pages, makes the owner control recompute its layout several times, although only the final state matters. Each of these operations should cost the owner a single layout, with the same pages attached, placed and detached as today.

When a panel that is not yet a child is inserted, the present code calls `m_owner.Controls.Add(control)` and then writes `Location` and `Size` separately. `Controls.Add` already triggers a layout of the owner while the panel still has its old bounds, and the change of size then triggers another. `OnClear` has the same weakness on a larger scale: it calls `OnRemoveComplete` for every item, and each panel that gets detached triggers its own layout of an owner that is about to lose the next panel too. `WizardCtrl` creates this collection with itself as owner, so these passes fall on the wizard control.

I want to bracket both operations with `SuspendLayout` and `ResumeLayout` on the owner, and to set the panel's position and size in one assignment to `Bounds`. Setting the bounds before `Controls.Add` would also save a pass, but a panel with unusual anchoring could then behave differently, so I keep the order of add first, bounds second. In `OnClear` I keep the loop through `OnRemoveComplete` in its forward order instead of calling `Controls.Clear()`, because the owner may hold children that are not pages, and those must stay.

Take an owner with a 400×300 client rectangle and a new panel of 200×100 at 0,0. Today the owner is laid out once for the add and once for the new size. With the new lines it is laid out once, when the panel is already 400×300 at 0,0. Clearing five attached pages costs five layouts today and one afterwards.

`ResumeLayout` has to sit in a `finally` block, since an exception from `Controls.Add` or from a removal handler would otherwise leave the owner suspended for good. `m_owner` can be null in `OnClear`, so both calls there need a check. One difference is possible if the owner scrolls automatically: scroll bars caused by the panel's old bounds no longer shrink the rectangle it is given. That probably does not concern a wizard, but it should be checked. A test should count the owner's `Layout` events for one insert and for a clear of several pages, and assert the panel's final bounds and that unrelated children survive the clear.

@@ -126,10 +126,16 @@
                     // 400×300. A panel that is already a child keeps its position and size.
                     if (!m_owner.Controls.Contains(control))
                     {
-                        m_owner.Controls.Add(control);
-
-                        control.Location = m_owner.ClientRectangle.Location;
-                        control.Size = m_owner.ClientRectangle.Size;
+                        m_owner.SuspendLayout();
+                        try
+                        {
+                            m_owner.Controls.Add(control);
+                            control.Bounds = m_owner.ClientRectangle;
+                        }
+                        finally
+                        {
+                            m_owner.ResumeLayout();
+                        }
                     }
 					
 				}
@@ -171,8 +177,19 @@
 
 			base.OnClear();
 
-			for (int i = 0; i < this.InnerList.Count; i++)
-				OnRemoveComplete(i, this.InnerList[i]);
+			// The owner is laid out once after all panels are detached, not once per panel.
+			if (m_owner != null)
+				m_owner.SuspendLayout();
+			try
+			{
+				for (int i = 0; i < this.InnerList.Count; i++)
+					OnRemoveComplete(i, this.InnerList[i]);
+			}
+			finally
+			{
+				if (m_owner != null)
+					m_owner.ResumeLayout();
+			}
 
 		}
 
